A hero whose energy charges over time can be asked how far the bar has filled, but not how long it still needs. Battle UI that wants a countdown has no way to get one from the hero. Make it possible to ask for the charging time left until the next energy level and until a full charge, with sensible answers for full bars and for heroes that do not charge by time.

The hero already turns time into energy: chargeCooldown checks chargeData.timeExist and adds cooldown / chargeData.time to currentEnergy, so a cooldown of 2 with a charge time of 5 is worth 0.4 level. Nothing beside it goes the other way, from missing levels back to time. HeroSkillBoxSprite reads the level and the percentage from the hero and also calls chargeCooldown on it, so it is a natural place for a countdown, yet it would have to work one out without the charge time. That value sits in the hero's own rule, so the answer belongs on the hero.

I want two questions answered, because they differ whenever more than one slot is empty: the time to finish the current slot and the time to fill everything. Both reduce to a number of missing levels multiplied by the charge time, so the multiplication and its special cases go once into HeroChargeData, which owns time and timeExist, and the hero only supplies the two level counts. Deriving the time from the fill percentage is the tempting alternative, but the percentage is meant for display and is probably clamped, so it would lose anything outside the slot. Subtracting the raw currentEnergy keeps the result in step with what chargeCooldown adds.

Take a charge time of 5, a maximum of 3 levels and currentEnergy at 0.4. Today a caller can add time but gets no remaining figure. With the new methods the next level needs 0.6 level, which is 3, and the full charge needs 2.6 levels, which is 13. Feeding that 3 into chargeCooldown adds 3 / 5 and brings the energy to 1.0, so the two directions agree. At 2.4 both answers are 3, since the slot being filled is the last one.

Two cases need a fixed meaning. chargeCooldown puts no ceiling on currentEnergy, so it can pass the maximum; at 7.0 the missing amount is negative and the answer has to be 0, not a negative time. A rule without a time never fills by waiting, so it gives Mathf.Infinity, which cannot be mistaken for a finished charge and still compares correctly. The check for nothing missing comes first, so a bar that is already full reports 0 even when the rule has no time. The next-level count relies on currentEnergyIndex staying on the last slot at full charge, which is probably its purpose, and a test should confirm it.

The result counts charging time only. Energy gained through chargeEnergy shortens the wait, and charging is probably paused until Hero sets disableCharge to false, so a caller should read the value afresh instead of counting down its own copy. Tests should pin 0.4, 2.4, exactly 3.0 and 7.0 with a small float tolerance, plus a rule without a time at both partial and full energy. Existing callers are unaffected, because chargeCooldown keeps its body.

@@ -423,6 +423,24 @@
             }
         }
 
+        /// <summary>
+        /// Charging time left until the slot at currentEnergyIndex is full, in the units of
+        /// chargeCooldown. With a charge time of 5, currentEnergy 0.4 gives 3. A full bar gives 0.
+        /// </summary>
+        public float nextLevelChargeTime()
+        {
+            return chargeData.timeForLevels(currentEnergyIndex + 1 - currentEnergy);
+        }
+
+        /// <summary>
+        /// Charging time left until every level is full. With a max of 3 and a charge time of 5,
+        /// currentEnergy 0.4 gives 13.
+        /// </summary>
+        public float fullChargeTime()
+        {
+            return chargeData.timeForLevels(currentMaxEnergyLevel - currentEnergy);
+        }
+
         public void useCurrentEnergy()
         {
             currentEnergy = 0f;
@@ -665,6 +683,19 @@
         public HeroChargeData(Dictionary<string, object> parameters)
         {
             updateByParameters(parameters);
+        }
+
+        /// <summary>
+        /// Time this rule takes to charge the given number of levels. Nothing left to charge takes
+        /// 0, and a rule without a time never gets there by waiting, so it gives infinity.
+        /// </summary>
+        public float timeForLevels(float levels)
+        {
+            if (levels <= 0f)
+            {
+                return 0f;
+            }
+            return timeExist ? levels * time : Mathf.Infinity;
         }
 
         /// <summary>
